SteveGlide.Tick repeats the same horizontal-aim handling three times. The falling, climbing and steering steps each check `hLook > 0f` separately and each divide `look.x` and `look.z` by `hLook` again. This makes the glide physics harder to read and to tune: all three steps act along one horizontal aim direction, and whoever adds a fourth step has to remember the guard again. The aim is simpler Tick code that works out the horizontal aim once and protects it once. Glide results must stay as they are, including the straight-up and straight-down cases and the existing movement test expectations.

Tick first computes `pitch`, `hLook` (the horizontal length of the aim), `hVel` and `cos2`, then applies gravity. After that come three adjustments. While falling, part of the vertical speed moves onto the aim direction. When pitch is negative, meaning the player looks up, horizontal speed is traded for climb. Last, the horizontal velocity is pulled 10% of the way toward the aim. All three act along the same horizontal unit vector, `(look.x / hLook, 0, look.z / hLook)`. Each spells that vector out inline and each protects it with its own `hLook > 0f` test. The steering step also writes it in a slightly different order (`look.x / hLook * hVel`) from the other two (`look.x * f / hLook`).

The guard itself matters. When the player looks straight up or down, `hLook` is zero and the horizontal direction is undefined. The code deals with that correctly today, but it does so three times, and each condition mixes its real trigger (`v.y < 0f`, `pitch < 0f`) with the shared precondition. I want the shared part stated once: one `if (hLook > 0f)` block that builds the horizontal aim as a Vector3 and contains the three steps. Inside it, the falling and climbing steps keep only their own conditions.

I could leave the three guards alone and declare the direction earlier with a conditional that falls back to zero. I think that is worse. The repeated guards would stay, and the direction would exist in a state that means nothing. Dropping the `hLook` part of the falling guard and relying on a zero direction is also wrong. Looking straight down, `cos2` is only about 1.9e-15, not exactly zero, so the falling step would still nudge `v.y` by a tiny amount where today it is skipped. Wrapping keeps the skip exact.

With the direction as a Vector3, the first two steps can use vector arithmetic: `v += hDir * f; v.y += f;` and `v -= hDir * f; v.y += f * 3.2f;`. The y component of `hDir` is zero, so those vector operations leave `v.y` unchanged and the explicit y lines do what the old per-component lines did. The steering step keeps its per-component form because it only touches x and z, and `hDir.x * hVel` evaluates exactly like the old `look.x / hLook * hVel`. Order is preserved: `hVel` is still taken before any of the steps, the steps run in the same sequence, and drag and boost still follow the block unchanged.

Floating-point equivalence needs a check. For the falling and climbing steps, the old expression is `(look.x * f) / hLook` and the new one is `(look.x / hLook) * f`. These are equal when `hLook` is 1. Otherwise they can differ in the last bit of a float, which is far below any tolerance used to compare glide results. The two `float f` locals now sit in sibling nested blocks inside the new outer block, which C# allows just as before.

A level case: Tick(Vector3.forward, Vector3.right, false). `hLook` is 1, `hVel` is 1 and `cos2` is 1. Gravity gives `v.y = -0.02`. The falling step has `f = 0.002`, so v becomes (0.002, -0.018, 1). The climbing step is skipped at zero pitch. Steering adds (1 - 0.002) * 0.1 to x and -0.1 to z, giving (0.1018, -0.018, 0.9). Drag produces (0.100782, -0.01764, 0.891). The old and new lines give this same result, since every division is by exactly 1.

A straight-down case: Tick(Vector3.zero, Vector3.down, false). `hLook` is 0, so the old code skips all three guarded steps and the new code skips the single outer block. Both leave only gravity, about -0.08, and then drag, which ends at (0, -0.0784, 0). No division by zero happens on either path.

Nothing else in the state depends on these lines. FixedUpdate still calls Tick with the same arguments, and the public signature stays the same, so the movement tests keep compiling. A test worth adding would use a non-axis horizontal aim such as (1, 0, 1) normalised with `Vector3.zero` velocity. It would pin down that x and z stay equal and that the steps still run with the direction computed once. The straight-down and straight-up cases should keep asserting that no horizontal velocity appears.

@@ -89,32 +89,34 @@
             // Gravity per tick is -0.08 when looking straight up or down (cos2 = 0) but only -0.02
             // when level (cos2 = 1).
             v.y += 0.08f * (-1f + cos2 * 0.75f);
-            if (v.y < 0f && hLook > 0f)
-            {
-                // While falling, some vertical speed turns into horizontal speed along the look
-                // direction. Level with v.y = -1, f = 0.1 is moved to horizontal and the fall
-                // slows to -0.9.
-                float f = v.y * -0.1f * cos2;
-                v.x += look.x * f / hLook;
-                v.y += f;
-                v.z += look.z * f / hLook;
-            }
-            if (pitch < 0f && hLook > 0f)
-            {
-                // Looking up trades horizontal speed for climb. f grows with horizontal speed and
-                // with how steeply the player looks up, and it is added 3.2 times over to vertical
-                // speed.
-                float f = hVel * -Mathf.Sin(pitch) * 0.04f;
-                v.x += -look.x * f / hLook;
-                v.y += f * 3.2f;
-                v.z += -look.z * f / hLook;
-            }
             if (hLook > 0f)
             {
+                // Horizontal unit vector of the aim. Every horizontal adjustment below acts along
+                // it, and it is undefined when looking straight up or down, so the whole group is
+                // skipped then.
+                Vector3 hDir = new Vector3(look.x / hLook, 0f, look.z / hLook);
+                if (v.y < 0f)
+                {
+                    // While falling, some vertical speed turns into horizontal speed along the look
+                    // direction. Level with v.y = -1, f = 0.1 is moved to horizontal and the fall
+                    // slows to -0.9.
+                    float f = v.y * -0.1f * cos2;
+                    v += hDir * f;
+                    v.y += f;
+                }
+                if (pitch < 0f)
+                {
+                    // Looking up trades horizontal speed for climb. f grows with horizontal speed
+                    // and with how steeply the player looks up, and it is added 3.2 times over to
+                    // vertical speed.
+                    float f = hVel * -Mathf.Sin(pitch) * 0.04f;
+                    v -= hDir * f;
+                    v.y += f * 3.2f;
+                }
                 // Pulls horizontal velocity 10% of the way toward the aim direction, keeping the
                 // current horizontal speed.
-                v.x += (look.x / hLook * hVel - v.x) * 0.1f;
-                v.z += (look.z / hLook * hVel - v.z) * 0.1f;
+                v.x += (hDir.x * hVel - v.x) * 0.1f;
+                v.z += (hDir.z * hVel - v.z) * 0.1f;
             }
             v = new Vector3(v.x * 0.99f, v.y * 0.98f, v.z * 0.99f);
             // Boost adds look * 0.1, then halves the remaining gap to look * 1.5, so velocity
